When the giant gear lands, every zombie it knocks up gets the same straight-up force, whether it stands right under the gear or just inside the radius, and the strength is fixed in code. Designers should be able to tune the launch strength, let it weaken towards the edge, and throw zombies outwards. Gears that are already set up must keep launching zombies exactly as they do today.

The launch on impact comes down to one call, AddForce with Vector3.up times 2000000. The number is a literal, so it cannot be tuned next to startHeight, dropDuration, knockdownDuration and knockdownRadius, which are all public fields. The force also ignores where the enemy stands. The offset between enemy and gear is worked out just before, but only its squared length is kept for the radius check, so by the time the force is applied the direction is gone. The result is a hard step: with a radius of 3, an enemy at distance 2.9 flies as hard as one at the centre, and one at exactly 3 gets nothing.

I want three values beside knockdownRadius: the base strength, the share of it that remains at the edge, and a sideways share relative to the upward force. Their defaults are 2000000, 1 and 0, which reproduce the present launch. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing gears should pick these up without being touched. I considered Rigidbody.AddExplosionForce, which has a falloff of its own, but it always fades to nothing at its radius and pushes along the line from the centre, so it could not give today's flat vertical launch as a default. A linear blend is easier to reason about and can be switched off.

To get there I keep the offset as a vector and take sqrdz from it, which leaves the radius comparison with the same value. The distance for the fade is the square root of sqrdz, needed only for enemies that are actually launched. For the sideways part I flatten the offset to the ground plane before normalising it, so a height difference between gear and enemy does not leak into the upward force.

Take an enemy 1.5 units along x from the gear, at the same height, with radius 3. Today it gets (0, 2000000, 0), and with the defaults it still does. With an edge share of 0.25 and an outward share of 0.4, it is halfway out, so the scale is 0.625 and the force becomes (500000, 1250000, 0). An enemy at the exact centre with those settings gets (0, 2000000, 0), because normalising a zero vector yields zero in Unity and the launch stays vertical.

A radius of 0 is safe: no squared distance is below 0, so the division by the radius is never reached. A test should pin the default force at several distances inside the radius, the two positions above with the tuned settings, and the exclusion of an enemy at exactly the radius. How far the zombies really travel depends on their mass and drag, so useful outward values still have to be found by playing.

@@ -30,6 +30,14 @@
     public float dropDuration = 0.5f;
     public float knockdownDuration = 3;
     public int knockdownRadius = 3;
+    // Upward force on an enemy right at the centre of the impact.
+    public float knockupForce = 2000000;
+    // Share of knockupForce that is left at the edge of knockdownRadius. 1 launches every enemy
+    // equally hard, 0 fades the force out completely.
+    [Range(0, 1)]
+    public float knockupEdgeRatio = 1;
+    // Sideways force away from the gear, relative to the upward force. 0 launches straight up.
+    public float knockupOutwardRatio = 0;
 
     [Header("Loop")]
     public float loop_cameraShakeInterval = 0.5f;
@@ -104,7 +112,8 @@
                 continue;
             }
 
-            float sqrdz = Vector3.SqrMagnitude(enemy.transform.position - transform.position);
+            Vector3 offset = enemy.transform.position - transform.position;
+            float sqrdz = Vector3.SqrMagnitude(offset);
 
             // Compares squared distances, so a radius of 3 checks against 9 with no square root,
             // and enemies exactly on the edge are left out.
@@ -121,7 +130,16 @@
 
                         if (rgb != null)
                         {
-                            rgb.AddForce(Vector3.up * 2000000);
+                            // The force fades linearly from the centre to the edge of the radius.
+                            float distanceRatio = Mathf.Sqrt(sqrdz) / knockdownRadius;
+                            float force = knockupForce * Mathf.Lerp(1, knockupEdgeRatio, distanceRatio);
+
+                            // Flattened, so a height difference does not change the upward force.
+                            // An enemy exactly at the centre has no outward direction and goes
+                            // straight up.
+                            Vector3 outward = new Vector3(offset.x, 0, offset.z).normalized;
+
+                            rgb.AddForce((Vector3.up + outward * knockupOutwardRatio) * force);
                         }
                     }
                 }
